The glyph popup always sits where the glyph puts it, so it can cover the program text the user needs to read, and there is no way to move it aside. Let the user drag the popup by its frame, with a move cursor over the frame showing that this is possible. The popup should keep the distance the user chose while the editor scrolls, and double-clicking the frame should bring it back to the glyph. A different glyph, a reopened popup or a different editor must start from the usual place again. Popups nobody drags must behave as today.

The popup's position after a scroll is decided entirely by EditorOnAutoScrollPositionChanged. It takes the glyph's location from CalcGlyphEditorBounds, snaps the Y coordinate to a zoomed grid row and hands a rectangle to SetAnchorSettings. Nothing the user does feeds into that calculation, so a popup lying over the lines the user wants to read stays there until the edit ends or the editor is scrolled, and scrolling carries the popup along with the glyph.

The popup therefore needs one more input: how far the user has pushed it from its natural place. I keep that as a displacement in pixels, userOffset, rather than as an absolute screen position. An absolute position would be thrown away by the next scroll or would stop the popup following its glyph, while a displacement combines naturally with the placement that already exists.

The obvious alternative is to write the form's Location during the drag. I don't want that, because the base window is positioned through its anchor settings and probably places itself again from them at moments I don't control, such as a resize. A directly written Location could be undone then, and it would certainly be undone by the scroll handler. Moving the anchor rectangle itself leaves one route to the final position.

For that, the placement has to be callable without a scroll event. I move it into AnchorToGlyph and let the handler do nothing but call it, keeping the handler's name, signature and virtual modifier for any subclass that relies on them. AnchorToGlyph is protected and virtual as well, so a popup with its own placement can take part. It also returns when Editor is null, since a drag can now reach it without an editor event, and the snapping reads Editor.EditorGridHeight.

The order of snapping and shifting matters. Take a row height of 16 at zoom 1 and a glyph at X=100, Y=165. The remainder is 5, Y snaps to 160, and the anchor row just above it starts at 144, so today the rectangle begins at (100,144). With a displacement of (40,60) applied after the snap it begins at (140,204). If the editor scrolls so that the glyph sits at Y=133, the snap gives 128 and the row starts at 112 today; with the displacement it starts at 172. Both cases keep the same 60 pixels of distance.

Had I added the displacement before the snap, 165+60 is 225, which snaps to 224, and the row would start at 208 instead of 204. The popup would jump in whole rows while being dragged vertically but slide smoothly sideways. So the snap stays as it is, on the glyph's own position, and the shift comes afterwards. With an empty displacement the rectangle is the same as now, which is what an undragged popup needs.

For the drag I compare screen positions from Control.MousePosition rather than the coordinates in the mouse event. Event coordinates are relative to the popup, and the popup moves under the pointer, so they would feed the movement back into itself. I remember the pointer position and the displacement at the press, and each move computes the new displacement from those two. If the press is at (500,300) with no displacement and the pointer is now at (540,360), the result is (40,60), however many move events came in between.

Only the frame starts a drag. The space between controls inside the popup belongs to the editor being shown, and a slightly missed click on a button shouldn't move the window. IsOnFrame accepts the strips of GridSmall thickness along the edges and the GridWidth squares in the corners, the constants the frame is probably drawn with too. Child controls receive their own mouse events, so a control reaching over an edge would make that part unusable as a handle. Whether any popup does that is worth checking by hand.

A frame that can be grabbed should look like it, so the cursor becomes the four-way arrow over it. Child controls inherit the form's cursor unless they set their own, so I restore the earlier cursor on mouse leave, which also happens when the pointer passes onto a child. I save whatever cursor was set rather than assuming an arrow, because a derived popup may have chosen another one.

The release of the button isn't always delivered, for example when another window takes the mouse capture mid-drag. Without care the popup would then stick to the pointer the next time it passes over. OnMouseMove therefore ends the drag when the left button is no longer down. It tests the left button as a flag, so pressing a second button as well doesn't interrupt the move.

Double-clicking the frame clears the displacement, giving the user a quick way back. The second press arrives in OnMouseDown with Clicks equal to 2, so it is handled there and starts no drag. Both this and dragging go through MoveTo, which does nothing when the displacement is unchanged. A plain click on the frame, or a double click on a popup that was never moved, leaves the placement alone.

The displacement belongs to one edit. Close clears it together with the glyph, and EditValue clears it when the glyph is a different one, which covers switching without closing. Setting the same glyph again keeps the position the user picked. The Editor setter clears it too, since a distance chosen over one editor means nothing over another. All three use ResetPlacement, which also stops a running drag and restores the cursor, so closing the popup in the middle of a drag leaves nothing behind.

DrawTextFormatEditor and NumericKeyboardEditor derive from this form, and UIFormEditor assigns Editor and reads EditingGlyph; none of those members changes its shape, and the popups gain dragging without work of their own. One thing still has to be tried: if the popup is first opened with a different anchor rectangle than the scroll placement uses, the first drag step will include that difference. A scroll already causes the same jump today. If the base window keeps itself on the screen, a drag past the edge may also store more displacement than is seen.

A test should pin the rectangle values above with and without a displacement, and check that scrolling preserves the distance. It should also cover the resets: a different glyph, Close and a new editor each start from nothing, while the same glyph keeps its place. Beyond that, a press in the middle of the popup must not start a drag, a move without the left button must end one, and a double click on the frame must return a moved popup to (100,144) in the first example.

@@ -3,7 +3,9 @@
  * above the glyph in a BaltieEditorControl. EditValue stores the glyph, and Close clears it and
  * hides the popup. Escape calls ResetValue and then Close. An auto-hide request ends the glyph's
  * edit unless SuspendAutoHide is set. Setting Editor moves the scroll subscription to the new
- * editor, so that scrolling re-anchors the popup to the glyph's new position.
+ * editor, so that scrolling re-anchors the popup to the glyph's new position. The user can drag
+ * the popup by its frame; the distance from the glyph is kept while scrolling, and a double click
+ * on the frame, another glyph, another editor or Close resets it.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,9 @@
 
 		public virtual void EditValue(Glyph value)
 		{
+			// The place the user chose belongs to the edit of one glyph.
+			if (value != this.editingGlyph)
+				ResetPlacement();
 			this.editingGlyph = value;
 		}
 
@@ -102,7 +107,15 @@
 
 		protected virtual void EditorOnAutoScrollPositionChanged(object sender, EventArgs e)
 		{
-			if (this.EditingGlyph==null)
+			AnchorToGlyph();
+		}
+
+		/// <summary>
+		/// Anchors the popup to the edited glyph, shifted by the distance the user dragged it.
+		/// </summary>
+		protected virtual void AnchorToGlyph()
+		{
+			if (this.EditingGlyph==null || this.Editor==null)
 				return;
 			Point glyphPoint=this.EditingGlyph.CalcGlyphEditorBounds(this).Location;
 			// Snaps the glyph's Y to the nearest zoomed grid row; with a row of 16 pixels, Y=37
@@ -112,8 +125,10 @@
 			if (addon>Editor.EditorGridHeight * Editor.Zoom/2f)
 				addon-=Editor.EditorGridHeight * Editor.Zoom;
 			glyphPoint=new Point(glyphPoint.X,glyphPoint.Y-(int)addon);
-
-			// The anchor rectangle is the grid row just above the snapped point, as wide as the
+			// Shifted only after snapping, so that dragging does not move in whole grid rows.
+			glyphPoint.Offset(userOffset.X,userOffset.Y);
+
+			// The anchor rectangle is the grid row just above the resulting point, as wide as the
 			// glyph and one row high, with the popup placed at its bottom.
 			SetAnchorSettings(
 				new Rectangle(glyphPoint.X,glyphPoint.Y-
@@ -143,6 +158,7 @@
 					if (this.Visible)
 						InvokeAutoHideRequest();
 
+					ResetPlacement();
 					editor = value;
 					if (editor != null)
 					{
@@ -162,6 +178,7 @@
 		{
 			// Clears the glyph before hiding, so a later auto-hide request has no glyph to end.
 			this.editingGlyph = null;
+			ResetPlacement();
 			this.Hide();
 		}
 
@@ -239,6 +256,109 @@
 			base.OnKeyDown (e);
 		}
 
+		/// <summary>
+		/// How far the user has moved the popup from its usual place at the glyph, in pixels.
+		/// </summary>
+		private Point userOffset=Point.Empty;
+
+		private bool dragging=false;
+		private Point dragStartMouse;
+		private Point dragStartOffset;
+
+		/// <summary>
+		/// The cursor to restore when the pointer leaves the frame; null while it is not replaced.
+		/// </summary>
+		private System.Windows.Forms.Cursor savedCursor=null;
+
+		private void ResetPlacement()
+		{
+			dragging=false;
+			userOffset=Point.Empty;
+			ShowMoveCursor(false);
+		}
+
+		private void MoveTo(Point offset)
+		{
+			if (offset==userOffset)
+				return;
+			userOffset=offset;
+			AnchorToGlyph();
+		}
+
+		private void ShowMoveCursor(bool show)
+		{
+			if (show==(savedCursor!=null))
+				return;
+			if (show)
+			{
+				savedCursor=this.Cursor;
+				this.Cursor=System.Windows.Forms.Cursors.SizeAll;
+			}
+			else
+			{
+				this.Cursor=savedCursor;
+				savedCursor=null;
+			}
+		}
+
+		private bool IsOnFrame(int x,int y)
+		{
+			if (!ClientRectangle.Contains(x,y))
+				return false;
+			if (x<GridSmall || x>=ClientSize.Width-GridSmall || y<GridSmall || y>=ClientSize.Height-GridSmall)
+				return true;
+			// The corner bitmaps reach further inside than the edge strips.
+			return (x<GridWidth || x>=ClientSize.Width-GridWidth)
+				&& (y<GridWidth || y>=ClientSize.Height-GridWidth);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button!=MouseButtons.Left || EditingGlyph==null || !IsOnFrame(e.X,e.Y))
+				return;
+			if (e.Clicks==2)
+			{
+				MoveTo(Point.Empty);
+				return;
+			}
+			// Screen coordinates, because the popup itself moves under the pointer.
+			dragStartMouse=Control.MousePosition;
+			dragStartOffset=userOffset;
+			dragging=true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The release is not delivered here when another window takes the mouse capture.
+			if ((e.Button & MouseButtons.Left)==0)
+				dragging=false;
+			if (dragging)
+			{
+				Point mouse=Control.MousePosition;
+				MoveTo(new Point(dragStartOffset.X+mouse.X-dragStartMouse.X,
+					dragStartOffset.Y+mouse.Y-dragStartMouse.Y));
+			}
+			else
+				ShowMoveCursor(EditingGlyph!=null && IsOnFrame(e.X,e.Y));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button==MouseButtons.Left)
+				dragging=false;
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Also raised when the pointer enters a child control, which inherits the cursor.
+			if (!dragging)
+				ShowMoveCursor(false);
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
